Dragging a row from one variable list onto the other, or dropping something that is not a list row (such as a file), makes the drop handlers crash with a cast or null error. Such drops should be ignored, with no change to either list.

Both drop handlers, lvVariable_DragDrop and lvDellVariable_DragDrop, assume the dragged data is a row of their own list view. They fetch it with e.Data.GetData(typeof(ListViewItem)) and look up its index. They then cast source.Tag to EfiVariable or to DellVariable2.StorePosition. The drag helpers are shared. ListView_ItemDrag starts a drag from whichever ListView sends it, and ListView_DragEnter accepts any offered effect. So a row from lvDellVariable can probably be dropped on lvVariable, and the reverse. Take a drop with the mark on row 0. sourceindex is -1, targetindex is 0, and the early return for equal indexes does not fire. The cast of a StorePosition tag to EfiVariable then throws InvalidCastException. When a file is dragged in, GetData returns null for the ListViewItem format, so source.Tag throws NullReferenceException.

The clean fix is for each drop handler to check that the source is really one of its own rows. It checks this before it looks up the source index or casts the source's Tag. ListViewItem.ListView gives the owning control directly. I compare it with the handler's own list view, and I treat a null source the same way. I prefer this to testing sourceindex == -1 after IndexOf, because it states the intent and never passes null into the collection lookup. I could also refuse the drag in the shared ListView_DragEnter or ListView_DragOver. Those helpers do not know which list owns the data, though, and the drop handler still has to be safe on its own.

When a drop is rejected, the insertion mark is still showing from DragOver. DragLeave is not raised after a drop, so I hide the mark before returning. A normal in-list move is unchanged. In the comment's own example, rows A,B,C,D with A dragged after C still give B,C,A,D in the view and in VariableList, because the new check passes for A. The same holds for the Dell list and PositionList.

A test should drag a StorePosition row onto lvVariable, and an EfiVariable row onto lvDellVariable. In both cases no exception should occur, both the row order and the backing list order should stay the same, and the insertion mark index should be -1. It should also drop data with no ListViewItem format and expect nothing to happen.

@@ -183,6 +183,15 @@
 
             // Get drag&drop source
             ListViewItem source = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+
+            // Only a row of this list view can be moved here. A row dragged from the other list
+            // view, or data that is not a ListViewItem, is ignored and the mark is hidden.
+            if (source == null || source.ListView != lvVariable)
+            {
+                lvVariable.InsertionMark.Index = -1;
+                return;
+            }
+
             // Taken before any removal, so the comparison and the down-move adjustment below use
             // the original positions.
             int sourceindex = lvVariable.Items.IndexOf(source);
@@ -853,6 +862,15 @@
 
             // Get drag&drop source
             ListViewItem source = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+
+            // Only a row of this list view can be moved here. A row dragged from the other list
+            // view, or data that is not a ListViewItem, is ignored and the mark is hidden.
+            if (source == null || source.ListView != lvDellVariable)
+            {
+                lvDellVariable.InsertionMark.Index = -1;
+                return;
+            }
+
             int sourceindex = lvDellVariable.Items.IndexOf(source);
 
             // Dropped just before itself, the item stays where it is.
